The weapon tests check totals but rarely say when a shot happens. Timing is the point of these weapons, yet several claims in the comments go unchecked. "Shots land in frames 4, 7 and 10" is asserted only as a final count of three. Nothing covers what happens once the button is let go, or a hold that begins before the weapon is ready. The shotgun's shot-point volley, a staff orb held over several frames and a second orb are also untested. Only one SmartButton sequence is checked. Every count that matters should be pinned to the frame it happens in.

Most tests build a Host, feed it a string of frame characters through Run, and then count clones by name with Spawned. A frame is 0.1 s and the fire delay is 0.25 s, so a lot of the meaning lives in the frame numbers. The comments state those numbers, but the assertions mostly check only the end state. The machinegun test says shots land in frames 4, 7 and 10, yet it asserts only that three bullets exist after frame 10. A gun that fired in frames 3, 6 and 9 would give the same total: the bot machinegun does exactly that without any input. The bot test has the same gap.

The underlying need is a way to see the count after every frame rather than only after the last one. I want a small helper, Counts, that runs frames exactly as Run does and returns an int array with one entry per frame. Each entry is the number of clones of a given name in the scene once that frame has run. The SmartButton test already uses a lazy Select that calls host.Frame and then reads state, pulled in order by ToArray. Counts can use the same shape and return Spawned(name).Length. Each test then states its timeline as a literal array, which reads much like the comments do.

I considered putting per-frame checks inline with repeated Run calls and count assertions. That is noisy and spreads one timeline over a dozen lines. A single array literal sits directly under the comment that explains it, and a failure message prints both arrays, which shows the frame where they part ways.

For the existing machinegun theory I replace the Run call with a Counts assertion of 0,0,0,1,1,1,2,2,2,3 and keep the final total of three, so no check gets weaker. Frame 3 is at 0.3 s. Nothing is held there, so nothing may fire even though the weapon is ready. Frame 4 is the Down and fires. The next shot is ready at 0.65 s, so frame 7 fires, and after that 0.95 s, so frame 10 fires. The bot test gets the same treatment with 0,0,1,1,1,2,2,2,3 over nine idle frames. Its first shot is in frame 3, the first frame past 0.25 s. The fallback-position check on bullets[0] stays as it is.

Two machinegun behaviours have no test. The first is release. With "...XXXX..." the gun is held for frames 4 to 7, giving shots in frames 4 and 7. In frame 8 the button reads Up at 0.8 s, still inside the delay, which ends at 0.95 s. By frame 10 the delay has run out but nothing is held, so the count stays at two. The expected array is 0,0,0,1,1,1,2,2,2,2, and the sound player should have played two clips. The second behaviour is a hold that starts too early. With "XXXXXXXXX" the Down in frame 1 comes at 0.1 s and cannot fire. The hold carries on as Stay, and the machinegun fires on Stay, as frames 7 and 10 of the existing test show. So the first shot comes in frame 3, then 6 and 9: 0,0,1,1,1,2,2,2,3, with three sounds. Both run as theories over Machinegun and Machinegun2, like the existing test.

The pistol is the opposite case and deserves a test of its own. The existing pistol test notes that holding past the delay fires nothing, but only for a hold that follows a shot. A hold that starts before the first ready moment is the sharper case. Seven frames of "X" should give seven zeros: the press at 0.1 s is dropped and everything after it is Stay. The ".X" that follows gives Up in frame 8 and a fresh Down in frame 9, which fires at once. That is 0 then 1, with exactly one clip played on the pistol's own audio.

For the shotgun, today's test checks the volley's position only for the fallback, and only through flashes[0]. I tighten that to Assert.All over every flash, computing the fallback once as gun.position + gun.forward + gun.right - gun.up. The comment already claims the whole volley and its flashes come out there, so checking all of them is what the comment promises. I also add the normal case. With the shot point in place, "...X" should give 0,0,0,bulletsPerShot. Every bullet and every flash should sit at shotPoint.position, and there should be bulletsPerShot flashes. The position checks run right after the spawning frame, as the pistol test does, so bullet motion cannot affect them.

The staff has two untested paths. The first is a hold longer than one frame. With "...XXX" the counts are 0,0,0,1,1,1: one orb, not one per held frame. After frame 6 that orb is still parented to the shot point, sits at its position, and has zero velocity. A "." in frame 7 releases it, and with fireSpread at zero its velocity becomes forward times fireForce. The second path is a new orb after release. "...X." spawns and releases the first orb. Then "..X" presses in frame 8 at 0.8 s, which is 0.4 s after the first press and 0.3 s after its release. The staff is therefore ready whether its delay counts from the press or from the release, and I don't need to know which.

In that second case there must be two orbs. Exactly one should be parented to the shot point, it must not be the first orb, and the first must stay unparented. A final "." releases the new orb with the expected velocity. I keep the orb-count check at frame 8 because the existing staff test already shows an orb surviving to 0.8 s after spawning at 0.4 s. Checking later would depend on an orb lifetime the tests never state.

Bullet lifetime limits the timelines in the same way. The existing tests show a bullet still present 0.6 s after it spawned: the machinegun's frame-4 bullet at 1.0 s and the bot's frame-3 bullet at 0.9 s. So I keep every new bullet timeline within 0.6 s of its first shot. The machinegun release timeline stops at frame 10 for that reason instead of running on.

SmartButton is checked with one sequence only. I turn it into a theory that takes the input frames and an expected string of initials (D, S, U, N), comparing against the first character of each state's ToString. The original "XX.." with "DSUN" stays as a case, so the existing check remains exact. "X.X." gives DUDU: a release straight after Down reports Up, and a press after Up reports Down. The pistol test already relies on that second transition when it fires in frame 9. "XXX..X" gives DSSUND, which covers a longer Stay, the Up-to-None decay and a press from None. The comment about frames 3 and 4 still holds for the first case, and I extend it to say how the letters map.

The file header describes the helpers, so it needs a sentence about Counts: it runs frames like Run and records the clone count after each one, so a test can pin the frame a shot lands in. The class summary about 0.1 s frames and readiness in the third frame remains true.

Nothing outside the test class changes. Only members the file already uses are called, namely Host, Frame, weapon, shotPoint, fireSpread, fireForce, bulletsPerShot, audio.played, soundPlayer and button.buttonState. Every existing assertion stays in place or becomes stricter.

@@ -1,8 +1,10 @@
 /*
  * Checks each weapon's firing against the example Host. A test builds a fresh Host, which clears
  * the static scene, changes a field or two, then feeds frames through Run and counts clones with
- * Spawned. Calls to Run on one host continue the same clock. AssertNear compares each component to
- * three decimals, so float rounding in rotations doesn't fail a test.
+ * Spawned. Calls to Run on one host continue the same clock. Counts runs frames the same way and
+ * records, after each one, how many clones of a name are in the scene, so a test can pin the frame a
+ * shot lands in. AssertNear compares each component to three decimals, so float rounding in
+ * rotations doesn't fail a test.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,17 @@
   {
     foreach (char input in frames)
       host.Frame(input);
+  }
+
+  private static int[] Counts(Host host, string frames, string name)
+  {
+    // One entry per frame: how many clones of that name are in the scene once the frame has run.
+    // Select is lazy, so ToArray drives the frames in order.
+    return frames.Select(input =>
+    {
+      host.Frame(input);
+      return WeaponTests.Spawned(name).Length;
+    }).ToArray();
   }
 
   private static GameObject[] Spawned(string name)
@@ -57,6 +70,18 @@
   }
 
   [Fact]
+  public void PistolWantsAFreshPressOnceReady()
+  {
+    Host host = new Host("Pistol");
+    // The press in frame 1 is too early and the hold after it is only a Stay, so seven frames of
+    // holding fire nothing, although the delay runs out in frame 3.
+    Assert.Equal(new int[7], WeaponTests.Counts(host, "XXXXXXX", "Bullet(Clone)"));
+    // Let go in frame 8 and pressed again in frame 9, it fires at once.
+    Assert.Equal(new[] { 0, 1 }, WeaponTests.Counts(host, ".X", "Bullet(Clone)"));
+    Assert.Single(((Pistol) host.weapon).audio.played);
+  }
+
+  [Fact]
   public void ShotgunFiresAVolleyUnderOneCooldown()
   {
     Host host = new Host("Shotgun");
@@ -72,8 +97,24 @@
     // Five, not ten, so the first volley's flashes must be gone by frame 8.
     Assert.Equal(shotgun.bulletsPerShot, flashes.Length);
     Transform gun = shotgun.transform;
-    // For this gun the fallback works out to about (3.45, 0.19, -2.50).
-    WeaponTests.AssertNear(gun.position + gun.forward + gun.right - gun.up, flashes[0].transform.position);
+    // For this gun the fallback works out to about (3.45, 0.19, -2.50), and every flash sits there.
+    Vector3 fallback = gun.position + gun.forward + gun.right - gun.up;
+    Assert.All(flashes, flash => WeaponTests.AssertNear(fallback, flash.transform.position));
+  }
+
+  [Fact]
+  public void ShotgunVolleyComesOutAtTheShotPoint()
+  {
+    Host host = new Host("Shotgun");
+    Shotgun shotgun = (Shotgun) host.weapon;
+    // The whole volley lands in frame 4, the frame of the press.
+    Assert.Equal(new[] { 0, 0, 0, shotgun.bulletsPerShot }, WeaponTests.Counts(host, "...X", "Bullet(Clone)"));
+    Vector3 point = shotgun.shotPoint.position;
+    Assert.All(WeaponTests.Spawned("Bullet(Clone)"), bullet => WeaponTests.AssertNear(point, bullet.transform.position));
+    GameObject[] flashes = WeaponTests.Spawned("Flash(Clone)");
+    // One flash per bullet, all at the shot point.
+    Assert.Equal(shotgun.bulletsPerShot, flashes.Length);
+    Assert.All(flashes, flash => WeaponTests.AssertNear(point, flash.transform.position));
   }
 
   [Theory]
@@ -83,21 +124,46 @@
   {
     Host host = new Host(weapon);
     // Held from 0.4 s to 1.0 s; with the delay counted from each shot, shots land in frames 4, 7
-    // and 10.
-    WeaponTests.Run(host, "...XXXXXXX");
+    // and 10, and the count after each frame shows it.
+    Assert.Equal(new[] { 0, 0, 0, 1, 1, 1, 2, 2, 2, 3 }, WeaponTests.Counts(host, "...XXXXXXX", "Bullet(Clone)"));
     Assert.Equal(3, WeaponTests.Spawned("Bullet(Clone)").Length);
     Assert.Empty(host.weapon.audio.played);
     Assert.Equal(3, host.soundPlayer.audio.played.Count);
     Assert.All(host.soundPlayer.audio.played, clip => Assert.Contains(clip, host.soundPlayer.clips));
   }
 
+  [Theory]
+  [InlineData("Machinegun")]
+  [InlineData("Machinegun2")]
+  public void MachinegunStopsWhenReleased(string weapon)
+  {
+    Host host = new Host(weapon);
+    // Held for frames 4 to 7, so shots land in frames 4 and 7. Frame 8 is still inside the delay,
+    // and by frame 10 the delay has run out but nothing is held.
+    Assert.Equal(new[] { 0, 0, 0, 1, 1, 1, 2, 2, 2, 2 }, WeaponTests.Counts(host, "...XXXX...", "Bullet(Clone)"));
+    Assert.Equal(2, host.soundPlayer.audio.played.Count);
+  }
+
+  [Theory]
+  [InlineData("Machinegun")]
+  [InlineData("Machinegun2")]
+  public void MachinegunHeldFromTheStartFiresOnceReady(string weapon)
+  {
+    Host host = new Host(weapon);
+    // The press in frame 1 is too early, but the hold carries on and fires in frame 3, the first
+    // frame past the delay, then in frames 6 and 9.
+    Assert.Equal(new[] { 0, 0, 1, 1, 1, 2, 2, 2, 3 }, WeaponTests.Counts(host, "XXXXXXXXX", "Bullet(Clone)"));
+    Assert.Equal(3, host.soundPlayer.audio.played.Count);
+  }
+
   [Fact]
   public void BotMachinegunFiresByItself()
   {
     Host host = new Host("BotMachinegun");
     BotMachinegun bot = (BotMachinegun) host.weapon;
     bot.shotPoint = null;
-    WeaponTests.Run(host, ".........");
+    // Untouched, it fires in frames 3, 6 and 9, each time the delay runs out.
+    Assert.Equal(new[] { 0, 0, 1, 1, 1, 2, 2, 2, 3 }, WeaponTests.Counts(host, ".........", "Bullet(Clone)"));
     GameObject[] bullets = WeaponTests.Spawned("Bullet(Clone)");
     Assert.Equal(3, bullets.Length);
     Transform gun = bot.transform;
@@ -126,6 +192,45 @@
   }
 
   [Fact]
+  public void StaffOrbWaitsOnTheShotPointWhileHeld()
+  {
+    Host host = new Host("Staff");
+    Staff staff = (Staff) host.weapon;
+    staff.fireSpread = 0f;
+    // Held through frames 4 to 6, the staff makes a single orb, which rides the shot point at rest.
+    Assert.Equal(new[] { 0, 0, 0, 1, 1, 1 }, WeaponTests.Counts(host, "...XXX", "Orb(Clone)"));
+    GameObject orb = Assert.Single(WeaponTests.Spawned("Orb(Clone)"));
+    Assert.Same(staff.shotPoint, orb.transform.parent);
+    WeaponTests.AssertNear(staff.shotPoint.position, orb.transform.position);
+    WeaponTests.AssertNear(new Vector3(), orb.rigidbody.velocity);
+    // The release in frame 7 sends it off.
+    WeaponTests.Run(host, ".");
+    Assert.Null(orb.transform.parent);
+    WeaponTests.AssertNear(staff.transform.forward * staff.fireForce, orb.rigidbody.velocity);
+  }
+
+  [Fact]
+  public void StaffMakesAFreshOrbForTheNextPress()
+  {
+    Host host = new Host("Staff");
+    Staff staff = (Staff) host.weapon;
+    staff.fireSpread = 0f;
+    WeaponTests.Run(host, "...X.");
+    GameObject first = Assert.Single(WeaponTests.Spawned("Orb(Clone)"));
+    // The press in frame 8 comes 0.4 s after the first press and 0.3 s after its release, so the
+    // staff is ready whichever one the delay counts from.
+    WeaponTests.Run(host, "..X");
+    GameObject[] orbs = WeaponTests.Spawned("Orb(Clone)");
+    Assert.Equal(2, orbs.Length);
+    GameObject second = Assert.Single(orbs.Where(o => o.transform.parent == staff.shotPoint));
+    Assert.NotSame(first, second);
+    Assert.Null(first.transform.parent);
+    WeaponTests.Run(host, ".");
+    Assert.Null(second.transform.parent);
+    WeaponTests.AssertNear(staff.transform.forward * staff.fireForce, second.rigidbody.velocity);
+  }
+
+  [Fact]
   public void StaffTakesTheMouseOverTheButton()
   {
     Host host = new Host("Staff");
@@ -141,19 +246,23 @@
     Assert.NotEqual(0f, orb.rigidbody.velocity.z);
   }
 
-  [Fact]
-  public void SmartButtonGivesOneStateAFrame()
+  [Theory]
+  [InlineData("XX..", "DSUN")]
+  [InlineData("X.X.", "DUDU")]
+  [InlineData("XXX..X", "DSSUND")]
+  public void SmartButtonGivesOneStateAFrame(string frames, string expected)
   {
     Host host = new Host("Pistol");
     // Select is lazy: the frames run only as ToArray pulls each state, in order.
-    SmartButton.ButtonState[] states = "XX..".Select(input =>
+    SmartButton.ButtonState[] states = frames.Select(input =>
     {
       host.Frame(input);
       return host.button.buttonState;
     }).ToArray();
-    // Frame 3 sees Stay and no hold, giving Up; frame 4 sees Up, which counts as not held, giving
-    // None.
-    Assert.Equal(new[] { SmartButton.ButtonState.Down, SmartButton.ButtonState.Stay, SmartButton.ButtonState.Up, SmartButton.ButtonState.None }, states);
+    // Each state is written as its first letter: Down, Stay, Up or None. In "XX.." frame 3 sees
+    // Stay and no hold, giving Up; frame 4 sees Up, which counts as not held, giving None. A press
+    // after Up or None gives Down, and a release straight after Down gives Up.
+    Assert.Equal(expected, new string(states.Select(state => state.ToString()[0]).ToArray()));
   }
 
   [Fact]
